Reception in the UDP socket is not as robust as sending. If an error is reported while receiving, the exception goes straight out of the receive call and can stop the transport's receive loop. Two cases matter: an ICMP error the system did not silence, or a datagram larger than the caller's buffer. A lost datagram should be treated as a loss, as it already is for sends.

Reception should skip these transient errors, count them the way send errors are counted, and expose whether the system accepted the options that silence ICMP errors.

Today `Envoyer` wraps `SendTo` in a `catch (SocketException)` and only increments `_erreursEnvoi`. Its own comment says the intent: an impossibility to emit becomes a loss like any other, and never an exception that would kill the transport. `RecevoirAsync` has no such protection. It awaits `_socket.ReceiveFromAsync(tampon, SocketFlags.None, _modeleOrigine, annulation)` directly, so any `SocketException` that call raises leaves the method. A receive loop in the transport probably awaits `RecevoirAsync` repeatedly. Unless that loop catches and restarts, one bad datagram ends reception for the whole socket.

There are concrete cases where this happens. The constructor calls `DesactiverResetConnexion`, which issues `SioUdpConnReset` through `IOControl` on Windows. The constant's comment says this is what stops an ICMP "port unreachable" from failing UDP receptions. The call sits inside `catch (Exception)` with the comment "Option facultative : on continue sans elle". So if the system refuses it, startup goes on silently, and every ICMP port-unreachable that comes back after a send to a closed peer surfaces later as a `SocketException` with `SocketError.ConnectionReset` on the next receive. Windows has a second, sibling behaviour for ICMP "TTL expired", which surfaces as `SocketError.NetworkReset`. The present code never disables that one, so that path exists even when the first option succeeds. The third case is a datagram longer than the `Memory<byte>` the caller passes. Windows reports that as `SocketError.MessageSize` instead of returning quietly.

None of these says anything about the health of the socket. Each concerns one datagram, or one ICMP message about an earlier send. The right response is the one `Envoyer` already gives: count it and carry on. I want `RecevoirAsync` to loop around the receive call. When the `SocketException` carries one of those three codes, it counts the loss and waits for the next datagram. Any other error still propagates unchanged. That includes `OperationAborted` when the socket is disposed under a pending receive, and `ObjectDisposedException`. Cancellation through `annulation` raises `OperationCanceledException`, not a `SocketException`, so it is untouched as well.

I also considered making the transport's receive loop absorb the error instead. I rejected that because the codes are socket-level details, and only this class knows which ones are per-datagram on which platform. This class already owns the matching knowledge on the send side and in `DesactiverResetConnexion`. Keeping the classification here means the loop above sees exactly what it saw before for real failures, and it no longer has to know that `ConnectionReset` on a datagram socket is harmless.

I keep the filter narrow, as an exception filter `when (EstPerteReception(erreur.SocketErrorCode))`. It matches `ConnectionReset`, `NetworkReset` and `MessageSize` only. I do not add `ConnectionRefused`, because that is what connected datagram sockets see, and this socket is never connected. A catch-all would be wrong: it could spin forever on a persistent error. The three chosen codes are consumed one datagram or one ICMP message at a time, so the loop always waits on a fresh receive in between.

The losses go into two counters, not one, because they point to different causes. `ErreursReception` covers the ICMP-driven resets, which mean some earlier send hit an unreachable peer. `DatagrammesTropGrands` covers datagrams bigger than the buffer, which means a sizing problem on one side or the other. Both are `long` fields read with `Interlocked.Read` and bumped with `Interlocked.Increment`, exactly like `_erreursEnvoi`. The receive loop is probably the only writer, but other threads probably read these values for diagnostics, and on 32-bit platforms a plain `long` read can tear.

The size counter has an honest limit, and its documentation says so. Only Windows reports the oversize case. Elsewhere the system truncates the datagram silently, and `SocketReceiveFromResult` carries no flag to tell. A heuristic such as "received bytes equal buffer length" would give false positives for datagrams that fit exactly, so I do not add one.

On the prevention side, `DesactiverResetConnexion` now applies both `SioUdpConnReset` and a new `SioUdpNetReset` (`0x9800000F`). Each goes through a small helper that returns whether `IOControl` succeeded and keeps the existing swallow-everything behaviour. The outcome is stored in `_resetsIgnores` and exposed as `ResetsIcmpIgnores`. It is true only when both options are accepted on Windows, and it is always false elsewhere. There, unconnected UDP sockets do not report these ICMP errors on reception, so the flag false does not mean a degraded state. The property documentation states that. The point is to give a diagnostic for the case the current code hides: the option fails, and the resets silently start arriving.

The constructor comment says both options are applied before `Bind` and either one may fail without preventing startup. That stays true, but it should now mention that a failure is visible through the new property and that reception absorbs the resulting errors. The doc comment on `RecevoirAsync` needs the same addition. The method no longer throws for these codes; it waits for the next datagram. A caller will notice that change, even though it only removes failures.

Two examples. On Windows with the connection-reset option refused, the transport sends to a peer whose port is closed. The system queues an ICMP port-unreachable. Under the present lines, the next `RecevoirAsync` throws `SocketException` with `ConnectionReset`, and unless the caller catches it the receive loop is gone. Under the new lines, `ErreursReception` goes from 0 to 1, the loop issues another receive, and the call completes with the next real datagram from any peer. `ResetsIcmpIgnores` reads false, which explains the count. Second case: with a 1500-byte buffer, a 2000-byte datagram arrives on Windows. Today that is a `MessageSize` exception out of `RecevoirAsync`. With the change, `DatagrammesTropGrands` becomes 1 and the call returns whatever datagram follows.

The address cache in `RecevoirAsync` (`_adresseRecue`, `_adresseConnue`, `_pointConnu`) is not affected. A skipped datagram never reaches `Serialize()`, so a lost datagram neither promotes nor evicts a cached peer. The code after the loop runs only with a successful `resultat`. In C#, `resultat` is definitely assigned at the `break`, which is the only way out of `while (true)`.

Nothing in the public surface is removed or renamed. `ErreursEnvoi`, `Port`, `PointLocal`, `Envoyer`, `Normaliser` and the constructors keep their signatures. The new members live on the class, not on `IPrise`, so other implementations of the interface are unaffected. A caller that already caught `SocketException` around `RecevoirAsync` still compiles and simply sees fewer of them.

A test should pin down several things. First, after sending from a `PriseUdp` to a port that nobody listens on, a following `RecevoirAsync` still returns a datagram sent by a second socket, and does not throw. On Windows the counters should reflect whatever the system reported. Second, a datagram larger than the buffer passed to `RecevoirAsync` does not make it throw. On Windows that increments `DatagrammesTropGrands` and the next datagram is delivered intact. Third, cancelling `annulation` during a pending receive still raises `OperationCanceledException`, and disposing the socket still ends the call with an exception. Finally, `ResetsIcmpIgnores` is false on non-Windows systems.

@@ -11,11 +11,21 @@
     /// <summary>Code réseau Windows qui empêche un ICMP « port unreachable » de faire échouer les réceptions UDP.</summary>
     private const int SioUdpConnReset = unchecked((int)0x9800000C);
 
+    /// <summary>Code réseau Windows qui empêche un ICMP « TTL expired » de faire échouer les réceptions UDP.</summary>
+    private const int SioUdpNetReset = unchecked((int)0x9800000F);
+
     private readonly Socket _socket;
     private readonly EndPoint _modeleOrigine;
 
     // Le transport peut envoyer depuis plusieurs threads sur ce même socket : on compte les erreurs atomiquement.
     private long _erreursEnvoi;
+
+    // Only the receive loop writes these, but they are read from other threads: atomic as well.
+    private long _erreursReception;
+    private long _datagrammesTropGrands;
+
+    // Whether the system accepted the Windows options that keep ICMP errors away from reception.
+    private bool _resetsIgnores;
 
     // Dernier point d'arrivée observé par cette prise, mis en cache avec sa forme normalisée.
     private SocketAddress? _adresseRecue;
@@ -45,7 +55,8 @@
             if (local.AddressFamily == AddressFamily.InterNetworkV6 && local.Address.Equals(IPAddress.IPv6Any))
                 _socket.DualMode = true;
             // Both options are applied before Bind. Either one may fail without preventing
-            // startup.
+            // startup: a refused ICMP option shows in ResetsIcmpIgnores, and the resulting
+            // errors are absorbed by RecevoirAsync.
             DesactiverResetConnexion();
             EssayerTailleTampons();
             _socket.Bind(local);
@@ -73,6 +84,24 @@
 
     public long ErreursEnvoi => Interlocked.Read(ref _erreursEnvoi);
 
+    /// <summary>
+    /// Receptions lost to an ICMP error the system reported anyway (port unreachable, TTL expired).
+    /// RecevoirAsync skips them and waits for the next datagram.
+    /// </summary>
+    public long ErreursReception => Interlocked.Read(ref _erreursReception);
+
+    /// <summary>
+    /// Datagrams larger than the buffer passed to RecevoirAsync, dropped where the system reports
+    /// them (Windows). Elsewhere the system truncates silently and they are not counted.
+    /// </summary>
+    public long DatagrammesTropGrands => Interlocked.Read(ref _datagrammesTropGrands);
+
+    /// <summary>
+    /// True when the system accepted both options that keep ICMP errors from surfacing on reception.
+    /// Always false outside Windows, where unconnected UDP sockets do not report them anyway.
+    /// </summary>
+    public bool ResetsIcmpIgnores => _resetsIgnores;
+
     public void Envoyer(ReadOnlySpan<byte> datagramme, EndPoint destination)
     {
         try
@@ -89,11 +118,30 @@
 
     /// <summary>
     /// Les points d'arrivée sont toujours remplis car le socket est lié dès sa construction.
+    /// A datagram lost to a transient error (ICMP reset, datagram larger than the buffer) is counted
+    /// and skipped: the call then waits for the next one instead of throwing.
     /// </summary>
     public async ValueTask<DatagrammeRecu> RecevoirAsync(Memory<byte> tampon, CancellationToken annulation)
     {
-        SocketReceiveFromResult resultat = await _socket.ReceiveFromAsync(
-            tampon, SocketFlags.None, _modeleOrigine, annulation).ConfigureAwait(false);
+        SocketReceiveFromResult resultat;
+        while (true)
+        {
+            try
+            {
+                resultat = await _socket.ReceiveFromAsync(
+                    tampon, SocketFlags.None, _modeleOrigine, annulation).ConfigureAwait(false);
+                break;
+            }
+            catch (SocketException erreur) when (EstPerteReception(erreur.SocketErrorCode))
+            {
+                // Comme à l'envoi : une réception manquée redevient une perte, pas une exception qui
+                // tuerait la boucle de réception.
+                if (erreur.SocketErrorCode == SocketError.MessageSize)
+                    Interlocked.Increment(ref _datagrammesTropGrands);
+                else
+                    Interlocked.Increment(ref _erreursReception);
+            }
+        }
 
         // The serialized form is compared so that Normaliser is not called on every datagram.
         SocketAddress adresse = resultat.RemoteEndPoint.Serialize();
@@ -127,19 +175,38 @@
             ? new IPEndPoint(adressePile.Address.MapToIPv4(), adressePile.Port)
             : point;
 
+    /// <summary>
+    /// Errors that concern a single datagram or a single ICMP message, never the socket itself.
+    /// Everything else (disposal, abort) must still reach the caller.
+    /// </summary>
+    private static bool EstPerteReception(SocketError code) =>
+        code is SocketError.ConnectionReset
+            or SocketError.NetworkReset
+            or SocketError.MessageSize;
+
     private void DesactiverResetConnexion()
     {
-        // This control code only exists on Windows. Other systems skip it.
+        // These control codes only exist on Windows. Other systems skip them, and their unconnected
+        // UDP sockets do not surface ICMP errors on reception anyway.
         if (OperatingSystem.IsWindows())
         {
-            try
-            {
-                _socket.IOControl(SioUdpConnReset, new byte[4], null);
-            }
-            catch (Exception)
-            {
-                // Option facultative : on continue sans elle.
-            }
+            bool connReset = EssayerIOControl(SioUdpConnReset);
+            bool netReset = EssayerIOControl(SioUdpNetReset);
+            _resetsIgnores = connReset && netReset;
+        }
+    }
+
+    private bool EssayerIOControl(int code)
+    {
+        try
+        {
+            _socket.IOControl(code, new byte[4], null);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Option facultative : on continue sans elle, la réception absorbe les erreurs qu'elle évitait.
+            return false;
         }
     }
 
